When a Broyden step would push any convergence value other than "H" below zero, the solver gives up on the step and throws. Each throw uses up one of the few restarts, even when the direction is sound and the step is merely too long, so a diagram can fail for no better reason than one overshoot. Shorten such a step so that the values stay positive and carry on from there. Still fall back on a restart when shortening cannot help or has to be repeated for many steps in a row. Steps that fit today, and the dosage adjustment for product-controlled loops, must stay as they are.

The quasi-Newton step is the product of the stored matrix and the last deltas, and each entry is added to the matching convergence value in the cloned guess. The loop that does this checks every sum on its own. If the sum is below zero and the tag is not "H", it throws ArgumentOutOfRangeException, and the comment there says that Solve counts the failure and either restarts or rethrows.

That is a heavy answer to a mild problem. A restart goes through Reset, which empties Diagrams, sets jacobian to Matrix.Empty and moves solveCounter back to dsSteps - 2. Everything the matrix has learned is lost and has to be rebuilt from finite differences. The number of restarts is also bounded by maxRestarts, so a few overshoots are enough to end a calculation.

The cause is that the loop knows only two outcomes, the full step or no step. Away from the solution a linear model often points the right way and overestimates the distance. A flow of 10 with an increment of -40 says "go down, a lot", and that is useful information even though -30 is not a possible flow.

I want a third outcome, the same step taken part of the way. One factor between 0 and 1 multiplies every increment. I prefer that to clipping only the offending value, because clipping changes the direction: the other values would move as if the clipped one had gone the full distance, and the model's coupling between them would be lost. Scaling all of them together keeps the direction.

The factor comes from the values that the full step would drive below zero. For each of those I allow at most 90 percent of the current value to be taken away, which gives 0.9 * value / -increment, and the smallest result wins. Stopping short of zero is deliberate. The perturbation in GuessStream is dataValue * ABSOLUTE_DELTA, so a value that sits exactly at zero gets no perturbation at all the next time a Jacobian is built.

Take two parameters, 10 with increment -40 and 100 with increment 20. Today the first sum is -30 and the loop throws before it reaches the second. With the factor, the limit is 0.9 * 10 / 40 = 0.225, so the guess becomes 1 and 104.5, and no restart is spent. An "H" value of -50 with increment -8 in the same step would go to -51.8; it never limits the step, but it is scaled along with the rest.

A step that fits today must give exactly the same guess. With 10 and an increment of -9.5 the sum is 0.5, which the present check accepts although more than 90 percent is taken away. So the 90 percent rule must apply only once a sum is really negative; otherwise I would quietly alter runs that work. When nothing is negative the factor is 1 and each sum is what it is now.

Shortening cannot rescue everything. A value of 0.001 with an increment of -5 gives a factor of 0.00018, and a step like that leaves all the other parameters practically where they are. A value of zero with a negative increment gives a factor of 0. In both cases the matrix is probably poor and rebuilding it is the right cure, so below a factor of 0.01 I keep the existing exception. Its text still carries a tag, though when several values go negative it is now that of the most limiting one and not simply the first in order.

There is also a slower way to fail. If the model keeps aiming below zero, each shortened step takes 90 percent off the limiting value, so 10 becomes 1, then 0.1, then 0.01, and it creeps towards zero without ever raising an error. I therefore count consecutive shortened steps and throw on the sixth in a row. A full step sets the count back to zero, and so does Reset, because a freshly built Jacobian deserves a clean start.

Control loops with a ControlProduct are a different matter. There the unit operation has its dosage adjusted through AdjustDosage, and the comment says outright that Broyden should restart itself afterwards. The dosage change is the remedy, so I leave that path alone: a negative full step for such a parameter still adjusts and throws. One shift in order follows. All increments are now examined before anything is written, so an ordinary parameter earlier in the list no longer hides a product loop further down.

The check on the final sum has to stay in the writing loop too. A value that is already negative, say -1 with an increment of 2, passes at full length because it ends at 1, but at a factor of 0.225 it ends at -0.55. The old rule that no such guess may leave the method should hold, so this case throws as before.

The matrix update needs no new arithmetic. It derives pk from diagram.Guess and the stored guess, not from the increments, so it sees the distance really covered as long as the guess on the diagram is the one that was handed back, which is probably what the base solve arranges. I note that beside pk, because someone who later replaces the difference with the raw increments would break it.

Both the factor and the writing loop have to find the stream and the tag for a parameter, with the control loop's stream and parameter taking precedence. GuessStream makes the same choice for the perturbation. Three copies could drift apart and then the limit would be computed for one value and applied to another, so a small pair of helpers serves all three. The limits themselves stay constants in the class: the solver is created with just diagram.Option, and new settings there would reach well beyond this need.

Tests should pin the 10 and -40 case down to 1 and the coupled value to 104.5, the -9.5 case down to an unchanged 0.5, and an "H" value that may go negative freely. They should also cover the exception for 0.001 with -5, the throw on the sixth shortened step in a row, the reset of that count by a full step, and a product loop that still gets its dosage adjusted before the throw.

@@ -4,9 +4,10 @@
  * of the last two results. On the next call it solves one clone per convergence parameter in
  * parallel, with that parameter nudged in GuessStream, and InitializeJacobian builds, inverts and
  * negates a finite-difference Jacobian from the results. Later guesses come from BroydenGuess,
- * which refreshes the matrix through UpdateJacobian. solveCounter, Diagrams and jacobian are
- * shared between these steps, and a failure in the Broyden phase triggers Reset and a restart, up
- * to maxRestarts.
+ * which refreshes the matrix through UpdateJacobian and shortens a step that would make a value
+ * negative. solveCounter, Diagrams and jacobian are shared between these steps, and a failure in
+ * the Broyden phase, such as a step that cannot be shortened sensibly, triggers Reset and a
+ * restart, up to maxRestarts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         private const double ABSOLUTE_DELTA = 1E-3;
 
         /// <summary>
+        /// Largest share of a value that a shortened step takes away: a value of 10 with an
+        /// increment of -40 ends at 1. Steps that keep all values at or above 0 are not shortened.
+        /// </summary>
+        private const double MAX_REDUCTION = 0.9;
+
+        /// <summary>
+        /// Smallest fraction of a step that is still taken; anything shorter hardly moves the
+        /// other parameters, so the Jacobian is rebuilt through a restart instead.
+        /// </summary>
+        private const double MIN_STEP_FACTOR = 0.01;
+
+        /// <summary>
+        /// Number of shortened steps accepted in a row; the next one triggers a restart, so a
+        /// value cannot creep towards 0 unnoticed.
+        /// </summary>
+        private const int MAX_SHORT_STEPS = 5;
+
+        /// <summary>
+        /// Shortened steps since the last full step or Reset.
+        /// </summary>
+        private int shortStepCounter;
+
+        /// <summary>
         /// Number of direct-substitution calls before Broyden takes over; Solve, GuessStream and
         /// TrackDiagrams compare it with solveCounter to pick the phase.
         /// </summary>
@@ -107,8 +131,8 @@
                 // step for the finite difference.
                 var parameter = diagram.EvaluatingParameter;
                 guessStream = diagram.Guess;
-                var eStream = guessStream.First(s => s.Id == (parameter.ControlLoop != null ? parameter.ControlLoop.ControlStreamId : parameter.Id));
-                var param = parameter.ControlLoop != null ? parameter.ControlLoop.ControlParameter : parameter.Name;
+                var eStream = FindStream(guessStream, parameter);
+                var param = GetTag(parameter);
                 var dataValue = eStream.GetData(param);
                 diagram.RelativeDelta = dataValue * ABSOLUTE_DELTA;
                 var newValue = dataValue + diagram.RelativeDelta;
@@ -265,28 +289,19 @@
             // of diagram, so both must be in the same order.
             var increments = (broyden.jacobian * broyden.Diagrams.Last().Deltas).ToList();
             Log.Write(Level.Verbose, broyden.Name, "Increment {0}", increments);
-            for(var i = 0; i < increments.Count; i++)
+            // One factor scales all increments, so a shortened step keeps its direction.
+            var factor = GetStepFactor(broyden, diagram, guessStream, increments);
+            for (var i = 0; i < increments.Count; i++)
             {
                 var parameter = diagram.ConvergenceParameters.ElementAt(i);
-                var tag = parameter.ControlLoop != null ? parameter.ControlLoop.ControlParameter : parameter.Name;
-                var id = parameter.ControlLoop != null ? parameter.ControlLoop.ControlStreamId : parameter.Id;
-
-                var sstream = guessStream.First(s => s.Id == id);
-                var value = sstream.GetData(tag) + increments[i];
-
-                // Negative values are rejected for every tag except "H"; for a control loop with a
-                // product, the unit operation is adjusted before the throw.
+                var tag = GetTag(parameter);
+                var sstream = FindStream(guessStream, parameter);
+                var value = sstream.GetData(tag) + factor * increments[i];
+
+                // Still possible for a value that was negative before the step and that a
+                // shortened step does not lift to 0.
                 if (value < 0 && tag != "H")
                 {
-                    if (parameter.ControlLoop != null &&
-                        !string.IsNullOrEmpty(parameter.ControlLoop.ControlProduct))
-                    {
-                        diagram.UnitOperations.First(u => u.Id == parameter.ControlLoop.ControlStreamId)
-                            .AdjustDosage(parameter.ControlLoop.ControlProduct);
-                        // Let broyden restart itself
-                        throw new ArgumentOutOfRangeException(
-                            "parameter", string.Format(ErrorStrings.ZeroOrNegativeProductValue, id, tag));
-                    }
                     // Propagates to Solve, which counts it and either restarts or rethrows.
                     throw new ArgumentOutOfRangeException(string.Format(ErrorStrings.ZeroOrNegativeValue, tag));
                 }
@@ -295,6 +310,73 @@
             }
 
             return guessStream;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the step to take: 1 when no value goes negative, otherwise the
+        /// largest fraction that respects MAX_REDUCTION. Throws when a restart is the better cure.
+        /// </summary>
+        private static double GetStepFactor(Broyden broyden, Diagram diagram, IEnumerable<Stream> guessStream, IList<double> increments)
+        {
+            var factor = 1d;
+            string limitingTag = null;
+            for (var i = 0; i < increments.Count; i++)
+            {
+                var parameter = diagram.ConvergenceParameters.ElementAt(i);
+                var tag = GetTag(parameter);
+                var sstream = FindStream(guessStream, parameter);
+                var value = sstream.GetData(tag);
+
+                // Only "H" may become negative, so it never limits the step.
+                if (!(value + increments[i] < 0) || tag == "H")
+                {
+                    continue;
+                }
+
+                if (parameter.ControlLoop != null &&
+                    !string.IsNullOrEmpty(parameter.ControlLoop.ControlProduct))
+                {
+                    diagram.UnitOperations.First(u => u.Id == parameter.ControlLoop.ControlStreamId)
+                        .AdjustDosage(parameter.ControlLoop.ControlProduct);
+                    // Let broyden restart itself
+                    throw new ArgumentOutOfRangeException(
+                        "parameter", string.Format(ErrorStrings.ZeroOrNegativeProductValue, sstream.Id, tag));
+                }
+
+                // A value that is not above 0 leaves no room for a shorter step.
+                var limit = value > 0 ? MAX_REDUCTION * value / -increments[i] : 0;
+                if (limit < factor)
+                {
+                    factor = limit;
+                    limitingTag = tag;
+                }
+            }
+
+            if (limitingTag == null)
+            {
+                broyden.shortStepCounter = 0;
+                return factor;
+            }
+
+            broyden.shortStepCounter++;
+            if (factor < MIN_STEP_FACTOR || broyden.shortStepCounter > MAX_SHORT_STEPS)
+            {
+                // Propagates to Solve like any other failure of the Broyden phase.
+                throw new ArgumentOutOfRangeException(string.Format(ErrorStrings.ZeroOrNegativeValue, limitingTag));
+            }
+            Log.Write(Level.Verbose, broyden.Name, "Step factor {0}, limited by {1}", factor, limitingTag);
+            return factor;
+        }
+
+        // For a control loop, its control stream and control parameter replace the parameter's own.
+        private static Stream FindStream(IEnumerable<Stream> streams, ConvergenceParameter parameter)
+        {
+            return streams.First(s => s.Id == (parameter.ControlLoop != null ? parameter.ControlLoop.ControlStreamId : parameter.Id));
+        }
+
+        private static string GetTag(ConvergenceParameter parameter)
+        {
+            return parameter.ControlLoop != null ? parameter.ControlLoop.ControlParameter : parameter.Name;
         }
 
         private static IEnumerable<Stream> InitializeJacobian(Broyden broyden)
@@ -364,7 +446,8 @@
             Log.Write(Level.Verbose, broyden.Name, "Delta - 1 {0}{3}Delta {1}{3}Previous Jacobian {2}", nMin1Deltamatrix, nDeltamatrix, broyden.jacobian, Environment.NewLine);
 
             // pk is the difference GetDeltas returns between the two guesses over the convergence
-            // parameters, and yk below is the matching change in deltas.
+            // parameters, and yk below is the matching change in deltas. It is taken from the
+            // guesses and not from the increments, because a step may have been shortened.
             var currentDeltas = TearSolver.GetDeltas(diagram.Guess, diagn.Guess, diagram.ConvergenceParameters, diagram.Connectors, true);
 
             var pk = new Matrix(currentDeltas);
@@ -425,6 +508,7 @@
             broyden.solveCounter = broyden.dsSteps - 2;
             broyden.Diagrams.Clear();
             broyden.jacobian = Matrix.Empty;
+            broyden.shortStepCounter = 0;
         }
 
         #endregion
